When a game update renames or removes several of the private members this plugin depends on, startup fails on only the first one. Fields reached through Harmony field refs also fail with Harmony's own exception rather than the readable "Type.member" names used for the Photon lookups. So each broken name only shows up after the previous one has been fixed and the plugin rebuilt. A single failure on first use should name every member that could not be resolved, fields and methods alike, in one consistent form. When only one member is missing, the message should stay exactly as it is today.

The class resolves every non-public member it needs in its static field initializers. The three PhotonNetwork members go through Require, which turns a null from AccessTools into a MissingMemberException carrying a readable name such as "PhotonNetwork.persistentObjectsRoomClosed". The roughly two dozen instance fields on PlayerAvatar, ItemEquippable, RoundDirector, ValuableObject and the others go straight to AccessTools.FieldRefAccess with a field name. They never pass through Require, so whatever happens when one of them is missing is Harmony's behaviour and not this class's. It is probably an exception worded by Harmony, and it does not use the "Type.member" form.

In both cases the first failure ends the static initializer. Field initializers run in textual order, so a throw at DeadSet means TotalHaul, Discovered and everything below it are never looked up at all. The class comment promises that a missing member fails when the class is first used rather than in the middle of a run. That promise holds, but only ever for one member at a time. After a game update that touches several private fields, someone repairing the plugin sees one name per attempt.

What I want is for every lookup to run to completion and record its failure instead of throwing. A single exception at the end then names all of them. The natural place for "at the end" is a static constructor. C# runs all static field initializers in textual order and only then the static constructor body, so a check there sees the result of every lookup. Adding an explicit static constructor also drops beforefieldinit from the type. Initialization then happens exactly on first access to a member, which matches what the class comment already claims.

The collected names need a home that exists before the first Require call runs. I declare a List<string> named Missing as the very first field of the class, ahead of the PhotonNetwork section. Textual order guarantees it is constructed before PersistentRoomClosedField's initializer calls Require. If it were declared below the lookups, the first failing Require would hit a null list. The list needs System.Collections.Generic, so that using comes in as well.

Require changes from "return or throw" to "record and return". When the member is null it adds the name to Missing and returns null with a null-forgiving operator, because the field types are non-nullable FieldInfo and MethodInfo. That null is never observed. The static constructor throws before any property such as PersistentRoomClosed or PersistentObjectsSupported can run, and a type whose initializer failed stays unusable.

For the field refs I add a second helper alongside Require that takes the target type and field type as generic arguments and a field name. It looks the field up with AccessTools.Field. If that returns null, it records typeof(T).Name plus "." plus the name, and returns a null delegate. Otherwise it builds the delegate with the FieldRefAccess overload that takes a FieldInfo. This keeps the declarations almost identical. Each one still reads as a typed FieldRef<PlayerAvatar, bool> and the like, initialised from a one-line call with the same generic arguments and the same field-name string. Only the callee changes. I constrain the target type to class, since every target here is a game component. That keeps the helper within what the FieldInfo overload accepts for reference types.

I considered keeping the plain FieldRefAccess calls and wrapping each in a try/catch that records the failure. That would mean depending on exactly which exception Harmony throws for a missing field, and it would also swallow the different failure of a field that exists with the wrong type. Checking for null from AccessTools.Field is the same test Require already makes on AccessTools results, so both helpers behave alike. A type mismatch, such as a field that changed from int to float, still reaches FieldRefAccess and still throws immediately with Harmony's error. That is a different problem from a missing name, and I leave its behaviour alone.

The static constructor checks Missing.Count. If it is above zero, it throws new MissingMemberException(string.Join(", ", Missing)). With exactly one name, Join returns that name unchanged. A lone missing Photon member therefore produces the same exception type and the same message text as Require produces now. Callers still see it wrapped in a TypeInitializationException on first touch of GameAccess, as the Require documentation describes.

Take an example where only persistentObjectsRoomClosed is missing. Today Require throws MissingMemberException("PhotonNetwork.persistentObjectsRoomClosed") from the first initializer. Under the new lines every other lookup still runs and succeeds. The static constructor finds one entry and throws MissingMemberException with the message "PhotonNetwork.persistentObjectsRoomClosed", which is the same text.

Now take an update that renames PlayerAvatar's deadSet and RoundDirector's totalHaul. Today the DeadSet initializer fails inside Harmony. The message is Harmony's, and totalHaul is never examined. Under the new lines both lookups return null from AccessTools.Field and are recorded in file order. The single exception reads "PlayerAvatar.deadSet, RoundDirector.totalHaul".

Nothing that uses GameAccess changes shape. Host still calls GameAccess.DeadSet(avatar!) and GameAccess.PersistentRoomClosed. Joiner still assigns through GameAccess.LevelIsShop(run) and GameAccess.Discovered(valuable!). Replay still reads PointState, ItemSpot, BatteryBars and the rest. Every internal member keeps its name, type and delegate signature, and when all members resolve, each delegate is built from the same field as before. The only observable difference is in the failure case: a missing instance field is now reported as a MissingMemberException with a "Type.field" name, and several missing members are reported together.

Some comments have to follow the change. The Require summary says a null becomes a MissingMemberException thrown from a static initializer, which is no longer true of Require itself, so it has to describe recording the name instead. The class comment gains a sentence saying that all missing members are named in the one failure. The new helper and the static constructor each get a short summary in the same tone as the rest of the file. The file header's statement that every lookup runs in the static initializer remains accurate.

For tests, the existing Joiner test reads LevelAnimationCompleted against the test scene's avatars. That pins the most important property: when every field exists, initialization succeeds and the delegates still read and write the real field. A test should also touch a member from each group to confirm that no lookup now fails. A missing-member test would need a stub type without one of the fields. If the test stubs allow that, it should assert the TypeInitializationException whose inner MissingMemberException message lists the names in declaration order, separated by ", ".

@@ -6,6 +6,7 @@
  * write valuable values. Every lookup runs in the static initializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Photon.Pun;
@@ -15,9 +16,14 @@
 
 // How MidGameJoin reaches the non-public members it needs. Each is resolved by name in
 // this one place, so a missing member fails when this class is first used rather than
-// at whichever call happens first in the middle of a run.
+// at whichever call happens first in the middle of a run. Every missing member is named
+// in that one failure, so a game update that renames several of them is seen in full.
 internal static class GameAccess
 {
+    // Readable names of members that could not be resolved. It is declared first so that it
+    // exists before any of the lookups below run, and the static constructor reports it.
+    static readonly List<string> Missing = new();
+
     // PhotonNetwork - non-public.
     static readonly FieldInfo PersistentRoomClosedField = Require(
         AccessTools.Field(typeof(PhotonNetwork), "persistentObjectsRoomClosed"), "PhotonNetwork.persistentObjectsRoomClosed");
@@ -48,110 +54,140 @@
     internal static void DestroyNonPersistent() => DestroyNonPersistentMethod.Invoke(null, new object[] { false });
 
     /// <summary>
-    /// Returns the member when it was found. A null from AccessTools becomes a
-    /// MissingMemberException carrying the readable name. Because it is thrown from a static
-    /// initializer, it surfaces as a type initialization failure the first time GameAccess is
-    /// touched.
+    /// Returns the member when it was found. A null from AccessTools adds the readable name to
+    /// Missing and returns null, so the lookups that follow still run. The static constructor
+    /// then throws one MissingMemberException naming every missing member, which surfaces as a
+    /// type initialization failure the first time GameAccess is touched.
     /// </summary>
     static T Require<T>(T? member, string name) where T : MemberInfo
-        => member ?? throw new MissingMemberException(name);
+    {
+        if (member == null) Missing.Add(name);
+        return member!;
+    }
+
+    /// <summary>
+    /// Resolves an instance field of T by name and wraps it in a field-ref delegate. A field that
+    /// is not found is recorded in Missing as Type.field, the same way Require records a method,
+    /// and a null delegate is returned that is never reached because initialization fails.
+    /// </summary>
+    static AccessTools.FieldRef<T, F> RequireField<T, F>(string name) where T : class
+    {
+        var field = AccessTools.Field(typeof(T), name);
+        if (field == null)
+        {
+            Missing.Add(typeof(T).Name + "." + name);
+            return null!;
+        }
+        return AccessTools.FieldRefAccess<T, F>(field);
+    }
 
     // PlayerAvatar - non-public fields.
     internal static readonly AccessTools.FieldRef<PlayerAvatar, string> SteamId =
-        AccessTools.FieldRefAccess<PlayerAvatar, string>("steamID");
+        RequireField<PlayerAvatar, string>("steamID");
     /// <summary>
     /// Host records a leaver as dead when either this flag or DeadSet is true.
     /// </summary>
     internal static readonly AccessTools.FieldRef<PlayerAvatar, bool> IsDisabled =
-        AccessTools.FieldRefAccess<PlayerAvatar, bool>("isDisabled");
+        RequireField<PlayerAvatar, bool>("isDisabled");
     /// <summary>
     /// Joiner checks this so that a local player who is already dead is not killed a second time.
     /// </summary>
     internal static readonly AccessTools.FieldRef<PlayerAvatar, bool> DeadSet =
-        AccessTools.FieldRefAccess<PlayerAvatar, bool>("deadSet");
+        RequireField<PlayerAvatar, bool>("deadSet");
     internal static readonly AccessTools.FieldRef<PlayerAvatar, bool> IsLocal =
-        AccessTools.FieldRefAccess<PlayerAvatar, bool>("isLocal");
+        RequireField<PlayerAvatar, bool>("isLocal");
     /// <summary>
     /// Joiner sets this to true on every avatar that is not local while the game state is at or
     /// before Start.
     /// </summary>
     internal static readonly AccessTools.FieldRef<PlayerAvatar, bool> LevelAnimationCompleted =
-        AccessTools.FieldRefAccess<PlayerAvatar, bool>("levelAnimationCompleted");
+        RequireField<PlayerAvatar, bool>("levelAnimationCompleted");
     /// <summary>
     /// Reads as null or destroyed when the avatar has no death head. Host then creates one and
     /// stores the new component through this same reference, and it does the same with Tumble.
     /// </summary>
     internal static readonly AccessTools.FieldRef<PlayerAvatar, PlayerDeathHead?> DeathHead =
-        AccessTools.FieldRefAccess<PlayerAvatar, PlayerDeathHead?>("playerDeathHead");
+        RequireField<PlayerAvatar, PlayerDeathHead?>("playerDeathHead");
     internal static readonly AccessTools.FieldRef<PlayerAvatar, PlayerTumble?> Tumble =
-        AccessTools.FieldRefAccess<PlayerAvatar, PlayerTumble?>("tumble");
+        RequireField<PlayerAvatar, PlayerTumble?>("tumble");
 
     // ItemEquippable / ItemAttributes - non-public.
     internal static readonly AccessTools.FieldRef<ItemEquippable, ItemEquippable.ItemState> ItemState =
-        AccessTools.FieldRefAccess<ItemEquippable, ItemEquippable.ItemState>("currentState");
+        RequireField<ItemEquippable, ItemEquippable.ItemState>("currentState");
     internal static readonly AccessTools.FieldRef<ItemEquippable, int> ItemOwner =
-        AccessTools.FieldRefAccess<ItemEquippable, int>("ownerPlayerId");
+        RequireField<ItemEquippable, int>("ownerPlayerId");
     internal static readonly AccessTools.FieldRef<ItemEquippable, int> ItemSpot =
-        AccessTools.FieldRefAccess<ItemEquippable, int>("inventorySpotIndex");
+        RequireField<ItemEquippable, int>("inventorySpotIndex");
     internal static readonly AccessTools.FieldRef<ItemAttributes, string> InstanceName =
-        AccessTools.FieldRefAccess<ItemAttributes, string>("instanceName");
+        RequireField<ItemAttributes, string>("instanceName");
 
     // ItemBattery - non-public.
     internal static readonly AccessTools.FieldRef<ItemBattery, int> BatteryBars =
-        AccessTools.FieldRefAccess<ItemBattery, int>("batteryLifeInt");
+        RequireField<ItemBattery, int>("batteryLifeInt");
 
     // EnemyParent - non-public.
     internal static readonly AccessTools.FieldRef<EnemyParent, bool> EnemySpawned =
-        AccessTools.FieldRefAccess<EnemyParent, bool>("Spawned");
+        RequireField<EnemyParent, bool>("Spawned");
 
     // ExtractionPoint / RoundDirector - non-public.
     internal static readonly AccessTools.FieldRef<ExtractionPoint, ExtractionPoint.State> PointState =
-        AccessTools.FieldRefAccess<ExtractionPoint, ExtractionPoint.State>("currentState");
+        RequireField<ExtractionPoint, ExtractionPoint.State>("currentState");
     internal static readonly AccessTools.FieldRef<RoundDirector, bool> PointActive =
-        AccessTools.FieldRefAccess<RoundDirector, bool>("extractionPointActive");
+        RequireField<RoundDirector, bool>("extractionPointActive");
     internal static readonly AccessTools.FieldRef<RoundDirector, ExtractionPoint?> PointCurrent =
-        AccessTools.FieldRefAccess<RoundDirector, ExtractionPoint?>("extractionPointCurrent");
+        RequireField<RoundDirector, ExtractionPoint?>("extractionPointCurrent");
     internal static readonly AccessTools.FieldRef<RoundDirector, bool> AllPointsCompleted =
-        AccessTools.FieldRefAccess<RoundDirector, bool>("allExtractionPointsCompleted");
+        RequireField<RoundDirector, bool>("allExtractionPointsCompleted");
     internal static readonly AccessTools.FieldRef<RoundDirector, int> PointSurplus =
-        AccessTools.FieldRefAccess<RoundDirector, int>("extractionPointSurplus");
+        RequireField<RoundDirector, int>("extractionPointSurplus");
     internal static readonly AccessTools.FieldRef<RoundDirector, int> TotalHaul =
-        AccessTools.FieldRefAccess<RoundDirector, int>("totalHaul");
+        RequireField<RoundDirector, int>("totalHaul");
 
     // ValuableObject - non-public.
     internal static readonly AccessTools.FieldRef<ValuableObject, float> ValueOriginal =
-        AccessTools.FieldRefAccess<ValuableObject, float>("dollarValueOriginal");
+        RequireField<ValuableObject, float>("dollarValueOriginal");
     /// <summary>
     /// Host copies the original value, the current value and Discovered of each valuable into the
     /// ready message. Joiner writes them back and then sets ValueSet.
     /// </summary>
     internal static readonly AccessTools.FieldRef<ValuableObject, float> ValueCurrent =
-        AccessTools.FieldRefAccess<ValuableObject, float>("dollarValueCurrent");
+        RequireField<ValuableObject, float>("dollarValueCurrent");
     internal static readonly AccessTools.FieldRef<ValuableObject, bool> ValueSet =
-        AccessTools.FieldRefAccess<ValuableObject, bool>("dollarValueSet");
+        RequireField<ValuableObject, bool>("dollarValueSet");
     /// <summary>
     /// Joiner only ever changes this from false to true, and it adds the valuable to the map when
     /// it does.
     /// </summary>
     internal static readonly AccessTools.FieldRef<ValuableObject, bool> Discovered =
-        AccessTools.FieldRefAccess<ValuableObject, bool>("discovered");
+        RequireField<ValuableObject, bool>("discovered");
 
     // RunManager.
     internal static readonly AccessTools.FieldRef<RunManager, bool> Restarting =
-        AccessTools.FieldRefAccess<RunManager, bool>("restarting");
+        RequireField<RunManager, bool>("restarting");
     /// <summary>
     /// Joiner recomputes this from the host's level right after calling UpdateLevel, so a joiner
     /// can end up in a shop level.
     /// </summary>
     internal static readonly AccessTools.FieldRef<RunManager, bool> LevelIsShop =
-        AccessTools.FieldRefAccess<RunManager, bool>("levelIsShop");
+        RequireField<RunManager, bool>("levelIsShop");
 
     // GameManager / AssetManager.
     internal static readonly AccessTools.FieldRef<GameManager, bool> ConnectRandom =
-        AccessTools.FieldRefAccess<GameManager, bool>("connectRandom");
+        RequireField<GameManager, bool>("connectRandom");
     /// <summary>
     /// The position where Host instantiates a newcomer's death head and tumble.
     /// </summary>
     internal static readonly AccessTools.FieldRef<AssetManager, Vector3> PhysDisabledPosition =
-        AccessTools.FieldRefAccess<AssetManager, Vector3>("physDisabledPosition");
+        RequireField<AssetManager, Vector3>("physDisabledPosition");
+
+    /// <summary>
+    /// Runs after every lookup above. One MissingMemberException lists all the names that were
+    /// not found, in declaration order and separated by commas, so a single missing member reads
+    /// as just its name.
+    /// </summary>
+    static GameAccess()
+    {
+        if (Missing.Count > 0)
+            throw new MissingMemberException(string.Join(", ", Missing));
+    }
 }
